Clients of the CICO endpoints can only release a lock, or ask whether a path still has checked-out files, one file per request. Closing a folder of documents therefore costs one round trip per file, and the client has to piece the outcome together itself.

Add POST endpoints `~/v3/CICO/ReleaseFileLocks` and `~/v3/CICO/CleanUpRequests` that take a list of 1 to 100 files and report path, status and message for each, in request order. One failing file must not stop the rest. Overall: 200 when none fail, 207 when some do, 500 when all do, 400 for an unusable list. Failures are logged. Existing endpoints keep their answers.

The release action awaits `ReleaseLockAsync` for the one `requestedFile` it is handed and answers "Success", or a 500 with the exception message. The clean-up action asks `GetCheckedOutFiles` for one `FilePath` and answers 200 when the count is above zero, 204 otherwise. Both work per file, so a client holding locks on forty documents has to send forty requests and remember which of them went wrong. The need is for a form of both operations that takes a list.

The simplest idea is to let the existing routes accept either one object or an array. I reject it because the body type is a contract: clients post a single object today and read a plain "Success" back. Making the response shape depend on the request shape is harder to document than two new routes. So `ReleaseFileLocks` and `CleanUpRequests` sit beside the single-file actions, with the same `CifsAuthorize`, `FeatureFilter` and `HttpPost` attributes.

The main design question is what happens when one file out of several fails. Wrapping the whole loop in a single try would be the closest copy of the present style, but it gives the wrong result: the first exception would hide the locks already released and skip the files that follow. The try therefore belongs inside the loop, and each file gets its own entry. A released lock cannot be rolled back from here anyway, so an all-or-nothing promise would be false.

For the entry I reuse the vocabulary clients already know. Each one carries the path, the status the single-file action would give, and its message. A released file is 200 with "Success"; a path with nothing checked out is 204 with no message; an exception is 500 with the exception text. A client that already interprets the single answers can apply the same rules to each entry.

The overall status then follows from the number of failed entries. No failures gives 200, all failures gives 500, and anything between gives 207. Keeping 500 for the total failure matters for a list of one: it fails with the same code as the single-file action. A 204 entry is not a failure, so a clean-up batch where nothing is checked out still answers 200, because there is a body to read.

Take a release of `/docs/a.docx` and `/docs/b.docx`, where the service throws "Lock is held" for the second. Today that is two requests, answered with 200 "Success" and 500 "Lock is held". With the batch route it is one request answered with 207 and two entries: `/docs/a.docx` with 200 and "Success", then `/docs/b.docx` with 500 and "Lock is held". If the order is reversed, `/docs/a.docx` is still released, because the exception is caught before the loop moves on.

For clean-up, take `/docs` with two checked-out files and `/archive` with none. The single action answers 200 for the first and 204 for the second. The batch answers 200 overall, with entries of 200 "Success" and 204 with a null message. To make sure both routes apply the same rule, I move the query and the `Count > 0` comparison into one small method, `HasCheckedOutFilesAsync`, which the single action also awaits. It is still awaited inside that action's try, so an exception ends up in the same catch as before.

The two batch actions differ only in the call they make per file, so one private method, `RunBatchAsync`, holds the loop, the entries and the overall status, and takes the operation as a delegate returning a bool. True means 200 with "Success", false means 204. The release operation has no result to report, so its lambda returns true once the await completes, which matches how the single action treats a call that finishes without throwing.

I process the files one after another instead of starting them all with `Task.WhenAll`. Whether the service tolerates concurrent calls within one request is something I would have to check in its implementation, and a request-scoped dependency beneath it is quite possible. Sequential calls are safe either way and keep the entries in request order. The price is that duration grows with the list, which is why I cap it at 100 files. That number is a judgement, kept in one constant so it is easy to move.

An unusable list is answered before any work starts: missing, empty, longer than the cap, or containing a null element. Rejecting the null element up front is better than discovering it halfway, when some locks are already gone. The controller does not derive from a base class with response helpers, so I use `Results.BadRequest` and `Results.Json` from `Microsoft.AspNetCore.Http`, which is already imported and already supplies `IResult`. I avoid passing the entries to `ApiResult.Ok`, since here it is only ever given a string and I would need to check whether it takes anything else.

Some behaviour is deliberately left to the service. If the same path appears twice, it is processed twice and has two entries; whether the second release succeeds depends on `ReleaseLockAsync`. I do not remove duplicates, because entries that line up one to one with the request are easier to consume. A per-file exception no longer shows up as a plain 500 when other files succeed, so I log each one with the action name and path, in the wording the clean-up action already uses.

Two supporting pieces go with this. `List<T>` needs `System.Collections.Generic`, while `System.Linq` is already imported for the null check and the failure count. The comment at the top of the file speaks of four endpoints that each make a single call, which stops being true, so it has to describe the batch pair and how their failures are reported.

Tests should use a fake service that throws for one chosen path. They should pin that a failure in the first position still lets the second file through, that entries keep request order, and that zero, some and all failures give 200, 207 and 500. For clean-up they should assert both the 200 and 204 entries inside a 200 response. At the edges, lists of 1 and 100 are accepted, while 0, 101 and a list holding a null give 400 with no service call made. The single clean-up action deserves a check for both its answers too, since its query now goes through the shared method.

@@ -1,9 +1,10 @@
 /*
- * Exposes four v3 HTTP endpoints for the CICO feature, each guarded by the "ZoneHash"
- * CifsAuthorize scheme and the same FeatureFilter settings. Each action makes a single call on
- * ICicoService or ICicoUtility and turns the outcome into an ApiResult. Any exception is caught
- * and returned as a 500 whose body is the exception message, so callers never receive an unhandled
- * error from these actions.
+ * Exposes six v3 HTTP endpoints for the CICO feature, each guarded by the "ZoneHash"
+ * CifsAuthorize scheme and the same FeatureFilter settings. Four actions make a single call on
+ * ICicoService or ICicoUtility and turn the outcome into an ApiResult; any exception is caught
+ * and returned as a 500 whose body is the exception message. The batch actions, ReleaseFileLocks
+ * and CleanUpRequests, make one ICicoService call per file and return one entry per file, so an
+ * exception for one file is reported in its entry and does not stop the others.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -13,11 +14,22 @@
 using MeldaRix.StorageCenter.NetworkShareConnector.BusinessLogic.Cico;
 using MeldaRix.StorageCenter.Web.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace MeldaRix.StorageCenter.NetworkShareConnector.Controllers
 {
+    /// <summary>
+    /// Outcome for one file of a batch: the status and message its single-file action would give.
+    /// </summary>
+    public class CicoBatchEntry
+    {
+        public string FilePath { get; set; }
+        public int Status { get; set; }
+        public string Message { get; set; }
+    }
+
     [ApiController]
     public class CICOController
     {
@@ -25,6 +37,9 @@
         private readonly ICicoUtility _cicoUtility;
         private readonly ILogger<CICOController> _logger;
 
+        // Files of a batch are handled one after another, so the cap bounds the request time.
+        private const int MaxBatchFiles = 100;
+
         /// <summary>
         /// Null dependencies fail here, when the controller is built, instead of on the first
         /// request that uses them.
@@ -82,6 +97,19 @@
         [CifsAuthorize("ZoneHash")]
         [FeatureFilter(false, false, true)]
         [HttpPost]
+        [Route("~/v3/CICO/ReleaseFileLocks")]
+        public Task<IResult> ReleaseFileLocks([FromBody] List<RequestedFile> requestedFiles)
+        {
+            return RunBatchAsync(nameof(ReleaseFileLocks), requestedFiles, async file =>
+            {
+                await _cicoService.ReleaseLockAsync(file);
+                return true;
+            });
+        }
+
+        [CifsAuthorize("ZoneHash")]
+        [FeatureFilter(false, false, true)]
+        [HttpPost]
         [Route("~/v3/CICO/CleanUpRequest")]
         public async Task<IResult> CleanUpRequest([FromBody] RequestedFile requestedFile)
         {
@@ -90,8 +118,7 @@
                 // Only FilePath from the body is used. A non-empty list gives 200: for example,
                 // two checked-out files under the path return "Success". An empty list gives 204
                 // No Content.
-                var files = await _cicoService.GetCheckedOutFiles(requestedFile.FilePath);
-                return files.Count > 0
+                return await HasCheckedOutFilesAsync(requestedFile)
                     ? ApiResult.Ok("Success")
                     : ApiResult.NoContent();
             }
@@ -100,6 +127,15 @@
                 _logger.LogError(ex, $"CleanUpRequest - filePath: {requestedFile.FilePath}");
                 return ApiResult.InternalServerError(ex.Message);
             }
+        }
+
+        [CifsAuthorize("ZoneHash")]
+        [FeatureFilter(false, false, true)]
+        [HttpPost]
+        [Route("~/v3/CICO/CleanUpRequests")]
+        public Task<IResult> CleanUpRequests([FromBody] List<RequestedFile> requestedFiles)
+        {
+            return RunBatchAsync(nameof(CleanUpRequests), requestedFiles, HasCheckedOutFilesAsync);
         }
 
         [CifsAuthorize("ZoneHash")]
@@ -121,5 +157,49 @@
                 return ApiResult.InternalServerError(ex.Message);
             }
         }
+
+        private async Task<bool> HasCheckedOutFilesAsync(RequestedFile requestedFile)
+        {
+            var files = await _cicoService.GetCheckedOutFiles(requestedFile.FilePath);
+            return files.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs the operation for each file in request order. True from the operation gives an
+        /// entry of 200 "Success", false gives 204, and an exception gives 500 with its message.
+        /// </summary>
+        private async Task<IResult> RunBatchAsync(string action, List<RequestedFile> files, Func<RequestedFile, Task<bool>> operation)
+        {
+            if (files == null || files.Count == 0 || files.Count > MaxBatchFiles || files.Any(file => file == null))
+            {
+                return Results.BadRequest($"Between 1 and {MaxBatchFiles} files are required, none of them null");
+            }
+
+            var entries = new List<CicoBatchEntry>(files.Count);
+            foreach (var file in files)
+            {
+                var entry = new CicoBatchEntry { FilePath = file.FilePath };
+                try
+                {
+                    var hasContent = await operation(file);
+                    entry.Status = hasContent ? StatusCodes.Status200OK : StatusCodes.Status204NoContent;
+                    entry.Message = hasContent ? "Success" : null;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"{action} - filePath: {file.FilePath}");
+                    entry.Status = StatusCodes.Status500InternalServerError;
+                    entry.Message = ex.Message;
+                }
+                entries.Add(entry);
+            }
+
+            // 207 is kept for mixed outcomes; a batch in which every file failed is a plain 500.
+            var failed = entries.Count(entry => entry.Status == StatusCodes.Status500InternalServerError);
+            var statusCode = failed == 0 ? StatusCodes.Status200OK
+                : failed == entries.Count ? StatusCodes.Status500InternalServerError
+                : StatusCodes.Status207MultiStatus;
+            return Results.Json(entries, statusCode: statusCode);
+        }
     }
 }
